Tapping the redeem button with an empty cart still opens the confirmation modal. It asks the user to redeem "0 puntos", and confirming starts a redemption with nothing in it. The user should instead get a short notice that the cart has nothing to redeem.

NextCommand always builds a ConfirmModalPage and fills BodyB with the cart's TotalPointsInKart, whatever that value is. When the cart is empty, the user sees a request to redeem "0 puntos". If they accept, ModalConfirmEvent creates an ExchangePrize and awaits Exchange on an empty Cart.Current. Nothing stops this at the point where the user starts the flow, so this view model lets a pointless redemption request through.

The command already touches the cart to format the total, so the simplest check is to look at TotalPointsInKart before building the modal. If it is zero or less, the command shows a notice through Shell.Current.DisplayAlert instead. Shell is a Page, so this needs no new import. The strings follow the file's own habit of inline Spanish text such as "CANCELAR" and "puntos". I could also check inside ModalConfirmEvent, but the user would still see the misleading "0 puntos" modal first. Checking at the entry point avoids that modal and the redemption alike.

The check goes after Block is set, so rapid taps while the alert is open do not stack several alerts. Block is then cleared before the early return, or the button would stay dead afterwards. This widens what Block guards, so its doc comment has to mention the notice. Using <= 0 rather than == 0 also covers a total that is somehow negative. The comparison works for any numeric type that the existing #,##0 format accepts. A test should pin down two things: a zero total opens no ConfirmModalPage and leaves Block false afterwards, and a positive total still opens the modal unchanged.

Take a cart whose TotalPointsInKart is 0. Today the modal reads "0 puntos?" and confirming runs an exchange. With the check, the user gets an alert titled "CARRITO VACÍO" and no modal is pushed. Take a cart totalling 12500. Both before and after, the confirmation shows "12,500 puntos" under a comma-grouping culture, and nothing else about that path changes.

@@ -23,8 +23,8 @@
     {
         public ObservableCollection<PrizeCart> PrizeList { get; set; } = new ObservableCollection<PrizeCart>();
         /// <summary>
-        /// Set while the confirmation modal is being pushed so repeated taps do not open several
-        /// modals; cleared once the push completes.
+        /// Set while the confirmation modal, or the empty-cart notice, is being shown so repeated
+        /// taps do not open several; cleared once the push completes or the notice is dismissed.
         /// </summary>
         public bool Block = false;
 
@@ -54,6 +54,15 @@
             {
                 if (Block) return;
                 Block = true;
+
+                if (Cart.TotalPointsInKart <= 0)
+                {
+                    // Nothing to redeem: tell the user instead of asking to confirm "0 puntos".
+                    await Shell.Current.DisplayAlert("CARRITO VACÍO",
+                        "Agrega premios al carrito para poder canjearlos.", "ACEPTAR");
+                    Block = false;
+                    return;
+                }
 
                 ConfirmModalPage confirmModalPage = new ConfirmModalPage();
                 confirmModalPage.Interface = this;
